The light blue theme's timetable settings spell out the theme's blues again at every place that uses them. The border blue, the cell fills, the header text, the header background and the header border colours each appear as separate literals across four styles, and the existing comments warn that a palette change must touch every copy. Missing one leaves mismatched borders, or a fill that disagrees with its brush. Each of these colours should be stated once, so that the palette can be adjusted safely in one place. The theme must look exactly as it does today, and settings that follow the Windows colour scheme must keep following it.

The method that fills the light blue timetable settings is a long run of assignments, and its fixed colours are written as literals at the point of use. The border blue, red 160, green 170 and blue 210, stands on the four borders of CellStyle, on its LineColor, and again on the four borders of WorkTimeCellStyle. That is nine copies of one design decision, and the comment above the first of them says outright that a palette change has to touch every copy.

The same pattern holds for the other colours. The pale blue 200, 200, 255 appears in CellStyle.FillColor, in CellStyle.Brush and in InfoHeaderBrush, with a comment asking the reader to change all three together. The working-hour shade 225, 225, 255 appears twice, DarkSlateBlue three times, LightSteelBlue twice, WhiteSmoke four times and SlateBlue five times. In all, twenty-eight assignments draw on only seven colours, and nothing in the code ties the copies to one another.

The cause is that the relationship between these settings lives in comments and not in the code. A comment can ask for care, but the compiler cannot check it. If somebody alters FillColor and forgets Brush, everything still compiles, and the result is a style whose two fill settings disagree. Which of the two is actually painted probably depends on the drawing code, so the slip could stay hidden for some time.

I want each of the seven colours to have one name and one definition, placed at the top of the method before the settings object is created. The assignments then refer to the name. The order of the assignments does not move, and neither does any value, so this is a restructuring of how the palette is expressed and not a change to the theme.

A concrete case shows the gain. Suppose the border blue is to become 150, 165, 215. With the present lines, editing only the CellStyle block gives ordinary cells borders of 150, 165, 215 while working-hour cells keep 160, 170, 210, so neighbouring cells are outlined in two slightly different blues. With a single definition, changing cellBorderColor to 150, 165, 215 gives both styles the new value, and the line colour of ordinary cells goes with them.

With no recolouring at all, both forms give the same answer. CellStyle.BorderTopColor is 160, 170, 210 today and is still 160, 170, 210 when it reads cellBorderColor. WorkTimeCellStyle.Brush is still built from 225, 225, 255. System.Drawing.Color is a value type, so assigning from a local copies the colour, and no setting becomes linked to another at run time.

The named colours need a little attention. DarkSlateBlue, LightSteelBlue, WhiteSmoke and SlateBlue are known colours, and a Color made from FromArgb with the same channels does not compare equal to the named one. I therefore define those four locals from the named properties and do not rewrite them as numbers. Any code that compares or prints the colour gets the same thing as before.

Brushes are a separate question. Once the colour has a name it is tempting to build one brush for the header background and hand it to both Style and TimelineStyle. I do not want that. The present comment points out that the two share a colour but not an instance, and a shared brush object would mean that changing or disposing it through one style could affect the other. Each setting keeps its own new SolidBrush, and only the argument changes.

I choose locals over static fields on Theme. The class is partial and has a static constructor, and the standard and light brown themes are created elsewhere in the same class. Fields with names like cellBorderColor would be visible to all of that code, although they describe only this theme. Locals keep the palette private to the one method that uses it and raise no question about when a static initialiser runs.

I also consider a helper that sets all four borders of a style from one colour. It would shorten the method further, but it would have to name the type behind CellStyle and WorkTimeCellStyle, and it would fold the widths and the light and dark sides into parameters. The problem here is duplicated colours, not the number of assignments. A flat list that reads name by name stays easy to compare with the properties it sets, so I leave that shape alone.

The SystemColors entries stay where they are. Inside the regions I am touching, WorkTimeCellStyle.LineColor takes WindowFrame, which follows the user's scheme. Giving it a local would suggest that it belongs to the fixed palette, which is the opposite of the truth. I state this in the comment over the definitions so that the next reader knows which colours can be adjusted there and which belong to Windows.

One name carries a slightly wider role than it suggests. TimelineStyle.LineColor is SlateBlue, and the present comment describes it as the same as the bottom and right header borders. I take that as intended and let it read headerDarkBorderColor, with a comment saying so. Timeline text likewise shares the header text blue. If either should ever part from the headers, that becomes a deliberate decision at that one assignment.

Several comments have to change along with the code. The warnings about touching every copy and changing three settings together would become false, and the descriptions of the channels belong beside the definitions. The comment on the working-hour fill quotes both shades as numbers, which would go stale at the first recolouring, so it should refer to the names instead. The remark about WindowFrame as the working-hour line colour is still correct and can stay.

For callers nothing moves. Theme creates _lightBlue and then calls this parameterless method, and the signature is untouched. A useful test would read the light blue theme's timetable settings and pin the twenty-eight values: the nine border and line blues, each fill with its brush colour, and the header colours in both header styles. It should also check that the two header brushes are separate objects. Such a test should hold equally before and after, which is exactly the claim I am making.

@@ -19,6 +19,30 @@
 		/// </summary>
 		private static void InitializeTheme_LightBlue_TimetableSettings()
 		{
+			// The blues of the theme and its header border colours are defined here once, and the
+			// settings below refer to them by name. To recolour the timetable, change them here.
+			// Settings that follow the user's Windows colour scheme read SystemColors directly
+			// and are not part of this palette.
+
+			// Borders of ordinary and working-hour cells, and the lines of ordinary cells. The
+			// three-argument FromArgb yields an opaque colour with alpha 255.
+			System.Drawing.Color cellBorderColor = System.Drawing.Color.FromArgb(160, 170, 210);
+			// Fill of ordinary cells and of the info header: a pale blue with full blue and equal
+			// red and green.
+			System.Drawing.Color cellFillColor = System.Drawing.Color.FromArgb(200, 200, 255);
+			// Fill of working-hour cells. Keep it lighter than cellFillColor, so that working
+			// hours stand out from the rest of the day.
+			System.Drawing.Color workTimeFillColor = System.Drawing.Color.FromArgb(225, 225, 255);
+			// Header text in Style and TimelineStyle, and the timeline's own text.
+			System.Drawing.Color headerTextColor = System.Drawing.Color.DarkSlateBlue;
+			// Header background in Style and TimelineStyle.
+			System.Drawing.Color headerFillColor = System.Drawing.Color.LightSteelBlue;
+			// Top and left header borders in Style and TimelineStyle.
+			System.Drawing.Color headerLightBorderColor = System.Drawing.Color.WhiteSmoke;
+			// Bottom and right header borders in Style and TimelineStyle, and the timeline's
+			// lines.
+			System.Drawing.Color headerDarkBorderColor = System.Drawing.Color.SlateBlue;
+
 			// The settings object is created with a null argument, and its properties are then set
 			// one by one below.
 			_lightBlue._timetableSettings = new TimetableSettings(null);
@@ -50,28 +74,25 @@
 			_lightBlue._timetableSettings.CellStyle.TextTopMargin = 0;
 			_lightBlue._timetableSettings.CellStyle.TextRightMargin = 0;
 			_lightBlue._timetableSettings.CellStyle.TextBottomMargin = 0;
-			// The three-argument FromArgb yields an opaque colour with alpha 255. This border blue
-			// is repeated on all four sides, on LineColor, and on the WorkTimeCellStyle borders,
-			// so a palette change has to touch every copy.
-			_lightBlue._timetableSettings.CellStyle.BorderTopColor = System.Drawing.Color.FromArgb(160, 170, 210);
+			// The border blue goes on all four sides and on LineColor. WorkTimeCellStyle takes the
+			// same colour for its borders.
+			_lightBlue._timetableSettings.CellStyle.BorderTopColor = cellBorderColor;
 			// All four plain border widths are 1 here and in the other three styles. Only the
 			// header border widths vary between styles.
 			_lightBlue._timetableSettings.CellStyle.BorderTopWidth = 1;
-			_lightBlue._timetableSettings.CellStyle.BorderLeftColor = System.Drawing.Color.FromArgb(160, 170, 210);
+			_lightBlue._timetableSettings.CellStyle.BorderLeftColor = cellBorderColor;
 			_lightBlue._timetableSettings.CellStyle.BorderLeftWidth = 1;
-			_lightBlue._timetableSettings.CellStyle.BorderBottomColor = System.Drawing.Color.FromArgb(160, 170, 210);
+			_lightBlue._timetableSettings.CellStyle.BorderBottomColor = cellBorderColor;
 			_lightBlue._timetableSettings.CellStyle.BorderBottomWidth = 1;
-			_lightBlue._timetableSettings.CellStyle.BorderRightColor = System.Drawing.Color.FromArgb(160, 170, 210);
+			_lightBlue._timetableSettings.CellStyle.BorderRightColor = cellBorderColor;
 			_lightBlue._timetableSettings.CellStyle.BorderRightWidth = 1;
-			// LineColor takes the same blue as the borders here. Style, TimelineStyle and
-			// WorkTimeCellStyle instead use WindowFrame or SlateBlue for their lines.
-			_lightBlue._timetableSettings.CellStyle.LineColor = System.Drawing.Color.FromArgb(160, 170, 210);
-			// The channels are red 200, green 200 and blue 255, a pale blue with full blue and
-			// equal red and green.
-			_lightBlue._timetableSettings.CellStyle.FillColor = System.Drawing.Color.FromArgb(200, 200, 255);
-			// The brush repeats FillColor (200, 200, 255). InfoHeaderBrush uses the same colour,
-			// so change all three together.
-			_lightBlue._timetableSettings.CellStyle.Brush = new global::MindFusion.Drawing.SolidBrush(System.Drawing.Color.FromArgb(200, 200, 255));
+			// LineColor takes the same blue as the borders here. Style and WorkTimeCellStyle use
+			// WindowFrame for their lines, and TimelineStyle uses the dark header border colour.
+			_lightBlue._timetableSettings.CellStyle.LineColor = cellBorderColor;
+			// FillColor and Brush share one colour, so the two cannot drift apart.
+			_lightBlue._timetableSettings.CellStyle.FillColor = cellFillColor;
+			// InfoHeaderBrush uses the same colour through a brush object of its own.
+			_lightBlue._timetableSettings.CellStyle.Brush = new global::MindFusion.Drawing.SolidBrush(cellFillColor);
 			// HeaderFont is null in this style and in WorkTimeCellStyle. Only Style and
 			// TimelineStyle build header fonts.
 			_lightBlue._timetableSettings.CellStyle.HeaderFont = null;
@@ -142,7 +163,7 @@
 			_lightBlue._timetableSettings.HeaderDateFormat = "MMM dd, yyyy";
 			// The info header brush is built, and InfoHeaderSize set, even though ShowInfoHeader
 			// is disabled below. The values are stored ready for when the header is switched on.
-			_lightBlue._timetableSettings.InfoHeaderBrush = new global::MindFusion.Drawing.SolidBrush(System.Drawing.Color.FromArgb(200, 200, 255));
+			_lightBlue._timetableSettings.InfoHeaderBrush = new global::MindFusion.Drawing.SolidBrush(cellFillColor);
 			_lightBlue._timetableSettings.InfoHeaderSize = 20;
 			_lightBlue._timetableSettings.ItemOffset = 0;
 			_lightBlue._timetableSettings.MainHeaderSize = 24;
@@ -213,9 +234,8 @@
 			// This is the bold 8-point companion of the regular Style.Font above. It is built from
 			// the same _defaultFontName.
 			_lightBlue._timetableSettings.Style.HeaderFont = new System.Drawing.Font(_defaultFontName, 8f, System.Drawing.FontStyle.Bold);
-			// DarkSlateBlue is used for Style header text and again for TimelineStyle text and
-			// header text.
-			_lightBlue._timetableSettings.Style.HeaderTextColor = System.Drawing.Color.DarkSlateBlue;
+			// The header text blue is used here and again for TimelineStyle text and header text.
+			_lightBlue._timetableSettings.Style.HeaderTextColor = headerTextColor;
 			_lightBlue._timetableSettings.Style.HeaderTextShadowStyle = ShadowStyle.None;
 			_lightBlue._timetableSettings.Style.HeaderTextShadowColor = System.Drawing.Color.Black;
 			_lightBlue._timetableSettings.Style.HeaderTextShadowOffset = 1;
@@ -223,22 +243,22 @@
 			_lightBlue._timetableSettings.Style.HeaderTextTopMargin = 0;
 			_lightBlue._timetableSettings.Style.HeaderTextRightMargin = 0;
 			_lightBlue._timetableSettings.Style.HeaderTextBottomMargin = 0;
-			// Style header borders are width 1 in WhiteSmoke and SlateBlue, while CellStyle's
-			// header borders are width 0.
-			_lightBlue._timetableSettings.Style.HeaderBorderTopColor = System.Drawing.Color.WhiteSmoke;
+			// Style header borders are width 1, light on top and left and dark on bottom and
+			// right, while CellStyle's header borders are width 0.
+			_lightBlue._timetableSettings.Style.HeaderBorderTopColor = headerLightBorderColor;
 			_lightBlue._timetableSettings.Style.HeaderBorderTopWidth = 1;
-			_lightBlue._timetableSettings.Style.HeaderBorderLeftColor = System.Drawing.Color.WhiteSmoke;
+			_lightBlue._timetableSettings.Style.HeaderBorderLeftColor = headerLightBorderColor;
 			_lightBlue._timetableSettings.Style.HeaderBorderLeftWidth = 1;
-			_lightBlue._timetableSettings.Style.HeaderBorderBottomColor = System.Drawing.Color.SlateBlue;
+			_lightBlue._timetableSettings.Style.HeaderBorderBottomColor = headerDarkBorderColor;
 			_lightBlue._timetableSettings.Style.HeaderBorderBottomWidth = 1;
-			_lightBlue._timetableSettings.Style.HeaderBorderRightColor = System.Drawing.Color.SlateBlue;
+			_lightBlue._timetableSettings.Style.HeaderBorderRightColor = headerDarkBorderColor;
 			_lightBlue._timetableSettings.Style.HeaderBorderRightWidth = 1;
 			// The Style header aligns TopCenter, while the CellStyle, TimelineStyle and
 			// WorkTimeCellStyle headers use MiddleCenter.
 			_lightBlue._timetableSettings.Style.HeaderTextAlignment = global::MindFusion.Drawing.TextAlignment.TopCenter;
-			// A separate LightSteelBlue brush object is created here and another for
-			// TimelineStyle, so the two share a colour but not an instance.
-			_lightBlue._timetableSettings.Style.HeaderBrush = new global::MindFusion.Drawing.SolidBrush(System.Drawing.Color.LightSteelBlue);
+			// A separate header brush object is created here and another for TimelineStyle, so the
+			// two share a colour but not an instance.
+			_lightBlue._timetableSettings.Style.HeaderBrush = new global::MindFusion.Drawing.SolidBrush(headerFillColor);
 			_lightBlue._timetableSettings.Style.Image = null;
 			_lightBlue._timetableSettings.Style.ImageIndex = -2;
 			_lightBlue._timetableSettings.Style.ImageAlignment = global::MindFusion.Drawing.ImageAlignment.Center;
@@ -248,9 +268,9 @@
 			_lightBlue._timetableSettings.TimelineSize = 35;
 			// TimelineStyle leaves its text font null, but it does build a header font.
 			_lightBlue._timetableSettings.TimelineStyle.Font = null;
-			// Timeline text uses the fixed DarkSlateBlue rather than ControlText as the cell
-			// styles do.
-			_lightBlue._timetableSettings.TimelineStyle.TextColor = System.Drawing.Color.DarkSlateBlue;
+			// Timeline text shares the fixed header text blue, rather than using ControlText as
+			// the cell styles do.
+			_lightBlue._timetableSettings.TimelineStyle.TextColor = headerTextColor;
 			_lightBlue._timetableSettings.TimelineStyle.TextShadowStyle = ShadowStyle.None;
 			_lightBlue._timetableSettings.TimelineStyle.TextShadowColor = System.Drawing.Color.Black;
 			_lightBlue._timetableSettings.TimelineStyle.TextShadowOffset = 1;
@@ -267,9 +287,9 @@
 			_lightBlue._timetableSettings.TimelineStyle.BorderBottomWidth = 1;
 			_lightBlue._timetableSettings.TimelineStyle.BorderRightColor = SystemColors.ControlDark;
 			_lightBlue._timetableSettings.TimelineStyle.BorderRightWidth = 1;
-			// The timeline's line colour is SlateBlue, the same as the header bottom and right
-			// borders in Style and TimelineStyle.
-			_lightBlue._timetableSettings.TimelineStyle.LineColor = System.Drawing.Color.SlateBlue;
+			// The timeline's lines match the bottom and right header borders in Style and
+			// TimelineStyle.
+			_lightBlue._timetableSettings.TimelineStyle.LineColor = headerDarkBorderColor;
 			_lightBlue._timetableSettings.TimelineStyle.FillColor = SystemColors.Window;
 			// Unlike the other three styles, FillColor and Brush carry different colours here:
 			// FillColor is Window while the brush is ActiveCaption. Editing one does not change
@@ -277,7 +297,9 @@
 			_lightBlue._timetableSettings.TimelineStyle.Brush = new global::MindFusion.Drawing.SolidBrush(SystemColors.ActiveCaption);
 			// The timeline header uses 10-point bold, larger than the 8-point fonts set in Style.
 			_lightBlue._timetableSettings.TimelineStyle.HeaderFont = new System.Drawing.Font(_defaultFontName, 10f, System.Drawing.FontStyle.Bold);
-			_lightBlue._timetableSettings.TimelineStyle.HeaderTextColor = System.Drawing.Color.DarkSlateBlue;
+			// The timeline header takes its text, border and background colours from the same
+			// definitions as the Style header.
+			_lightBlue._timetableSettings.TimelineStyle.HeaderTextColor = headerTextColor;
 			_lightBlue._timetableSettings.TimelineStyle.HeaderTextShadowStyle = ShadowStyle.None;
 			_lightBlue._timetableSettings.TimelineStyle.HeaderTextShadowColor = System.Drawing.Color.Black;
 			_lightBlue._timetableSettings.TimelineStyle.HeaderTextShadowOffset = 1;
@@ -285,18 +307,18 @@
 			_lightBlue._timetableSettings.TimelineStyle.HeaderTextTopMargin = 0;
 			_lightBlue._timetableSettings.TimelineStyle.HeaderTextRightMargin = 0;
 			_lightBlue._timetableSettings.TimelineStyle.HeaderTextBottomMargin = 0;
-			_lightBlue._timetableSettings.TimelineStyle.HeaderBorderTopColor = System.Drawing.Color.WhiteSmoke;
+			_lightBlue._timetableSettings.TimelineStyle.HeaderBorderTopColor = headerLightBorderColor;
 			_lightBlue._timetableSettings.TimelineStyle.HeaderBorderTopWidth = 1;
-			_lightBlue._timetableSettings.TimelineStyle.HeaderBorderLeftColor = System.Drawing.Color.WhiteSmoke;
+			_lightBlue._timetableSettings.TimelineStyle.HeaderBorderLeftColor = headerLightBorderColor;
 			_lightBlue._timetableSettings.TimelineStyle.HeaderBorderLeftWidth = 1;
-			_lightBlue._timetableSettings.TimelineStyle.HeaderBorderBottomColor = System.Drawing.Color.SlateBlue;
+			_lightBlue._timetableSettings.TimelineStyle.HeaderBorderBottomColor = headerDarkBorderColor;
 			_lightBlue._timetableSettings.TimelineStyle.HeaderBorderBottomWidth = 1;
-			_lightBlue._timetableSettings.TimelineStyle.HeaderBorderRightColor = System.Drawing.Color.SlateBlue;
+			_lightBlue._timetableSettings.TimelineStyle.HeaderBorderRightColor = headerDarkBorderColor;
 			_lightBlue._timetableSettings.TimelineStyle.HeaderBorderRightWidth = 1;
 			// MiddleCenter centres the timeline header text, as in CellStyle and
 			// WorkTimeCellStyle.
 			_lightBlue._timetableSettings.TimelineStyle.HeaderTextAlignment = global::MindFusion.Drawing.TextAlignment.MiddleCenter;
-			_lightBlue._timetableSettings.TimelineStyle.HeaderBrush = new global::MindFusion.Drawing.SolidBrush(System.Drawing.Color.LightSteelBlue);
+			_lightBlue._timetableSettings.TimelineStyle.HeaderBrush = new global::MindFusion.Drawing.SolidBrush(headerFillColor);
 			_lightBlue._timetableSettings.TimelineStyle.Image = null;
 			_lightBlue._timetableSettings.TimelineStyle.ImageIndex = -2;
 			_lightBlue._timetableSettings.TimelineStyle.ImageAlignment = global::MindFusion.Drawing.ImageAlignment.Center;
@@ -317,22 +339,22 @@
 			_lightBlue._timetableSettings.WorkTimeCellStyle.TextTopMargin = 0;
 			_lightBlue._timetableSettings.WorkTimeCellStyle.TextRightMargin = 0;
 			_lightBlue._timetableSettings.WorkTimeCellStyle.TextBottomMargin = 0;
-			_lightBlue._timetableSettings.WorkTimeCellStyle.BorderTopColor = System.Drawing.Color.FromArgb(160, 170, 210);
+			_lightBlue._timetableSettings.WorkTimeCellStyle.BorderTopColor = cellBorderColor;
 			_lightBlue._timetableSettings.WorkTimeCellStyle.BorderTopWidth = 1;
-			_lightBlue._timetableSettings.WorkTimeCellStyle.BorderLeftColor = System.Drawing.Color.FromArgb(160, 170, 210);
+			_lightBlue._timetableSettings.WorkTimeCellStyle.BorderLeftColor = cellBorderColor;
 			_lightBlue._timetableSettings.WorkTimeCellStyle.BorderLeftWidth = 1;
-			_lightBlue._timetableSettings.WorkTimeCellStyle.BorderBottomColor = System.Drawing.Color.FromArgb(160, 170, 210);
+			_lightBlue._timetableSettings.WorkTimeCellStyle.BorderBottomColor = cellBorderColor;
 			_lightBlue._timetableSettings.WorkTimeCellStyle.BorderBottomWidth = 1;
-			_lightBlue._timetableSettings.WorkTimeCellStyle.BorderRightColor = System.Drawing.Color.FromArgb(160, 170, 210);
+			_lightBlue._timetableSettings.WorkTimeCellStyle.BorderRightColor = cellBorderColor;
 			_lightBlue._timetableSettings.WorkTimeCellStyle.BorderRightWidth = 1;
 			// Working-hour cells keep the blue borders of CellStyle but take WindowFrame as their
 			// line colour, where CellStyle uses the blue.
 			_lightBlue._timetableSettings.WorkTimeCellStyle.LineColor = SystemColors.WindowFrame;
-			// FillColor and Brush are paired here as in CellStyle. Both hold 225, 225, 255, a
-			// lighter shade than the 200, 200, 255 of ordinary cells, so working-hour cells differ
+			// FillColor and Brush are paired here as in CellStyle. Both take workTimeFillColor, a
+			// lighter shade than the cellFillColor of ordinary cells, so working-hour cells differ
 			// from the rest while ShowWorkTime is enabled.
-			_lightBlue._timetableSettings.WorkTimeCellStyle.FillColor = System.Drawing.Color.FromArgb(225, 225, 255);
-			_lightBlue._timetableSettings.WorkTimeCellStyle.Brush = new global::MindFusion.Drawing.SolidBrush(System.Drawing.Color.FromArgb(225, 225, 255));
+			_lightBlue._timetableSettings.WorkTimeCellStyle.FillColor = workTimeFillColor;
+			_lightBlue._timetableSettings.WorkTimeCellStyle.Brush = new global::MindFusion.Drawing.SolidBrush(workTimeFillColor);
 			_lightBlue._timetableSettings.WorkTimeCellStyle.HeaderFont = null;
 			_lightBlue._timetableSettings.WorkTimeCellStyle.HeaderTextColor = SystemColors.ControlText;
 			_lightBlue._timetableSettings.WorkTimeCellStyle.HeaderTextShadowStyle = ShadowStyle.None;
